When an existing document is opened for editing and one of its two linked records cannot be found, the form puts an empty record in its place and says nothing. If the object record is the missing one, the document's product type is also cleared. The user then sees blank values with no hint that data is missing, and may confirm them. The user should be told, once the form is open, which linked record was missing, for which document, and whether the product type was cleared. Documents with both records should open exactly as they do now, and creating the form must not wait on a dialog.

The constructor that takes an existing document looks up a CheckProduct and a CheckObjectForDoc by DocID. If either lookup returns null, it creates an empty record and carries on. That fallback keeps the rest of the form away from null fields, and I want to keep it. The trouble is that it is completely silent: a document whose linked record has gone looks the same as one whose record simply holds no values.

The object branch is the more serious of the two. Besides creating the empty record, it calls SetProductType(Document, ""), so a value that the document already carried is overwritten as a side effect of opening it. The product branch leaves the document's own fields alone. A useful message therefore has to distinguish the two cases, because only one of them changes the document, and one general sentence about incomplete data would hide that.

I could throw when a record is missing, but then a damaged document could no longer be opened at all, and this form is probably where somebody would repair it. I could also stop clearing the product type, but that changes what the form works with and is a separate decision. Reporting the condition while leaving both fallbacks as they are is the smaller step, and it addresses the actual gap, which is that nobody learns what happened.

Timing matters. A message box raised inside the constructor would hold up whoever is creating the form before there is a window to attach it to. NCPCJFormNet constructs this form straight from the result of FindById, and the tests construct it inside a using statement, so construction has to stay free of dialogs. I collect the findings in a list during construction and subscribe to the Shown event only when that list has something in it. Shown is raised once, the first time a form is displayed, so the warning appears a single time with the form as its owner. I prefer the event to overriding OnShown because the class is partial, and another part may already have that override.

Take a document with id 57 that has a product record but no object record. Under the present lines, ObjectForDoc becomes an empty record, the product type becomes an empty string, and the form opens without comment. Under the new lines the same two assignments happen, and once the form is displayed a warning begins "Document 57 was opened with incomplete data:", followed by the sentence saying that the object record was not found and that the product type has been cleared. If both records are missing, the product sentence comes first and the object sentence follows on its own line. If both are found, the list stays empty, nothing is subscribed and no warning appears.

The closing sentence asks the user to check these details before confirming with OK. I do not promise that cancelling restores the product type, because the clearing has already been applied to the document object in memory, and what happens to that object afterwards depends on the caller. A lookup that throws is a different matter from one that finds nothing; such an exception still leaves the constructor as it does today.

One thing still has to be checked: whether some documents are legitimately stored without one of these records. If so, their users will see the warning at each opening until the record exists. I accept that, since the form really is substituting an empty record in that situation. The handler needs EventArgs and Environment from System, and the list needs System.Collections.Generic, so both imports come along, and the header comment should mention the warning.

A test should pin down that constructing the form for a document without an object record returns without any dialog, and that the product type is still empty afterwards. Displaying it should then produce one warning that mentions the object record and the cleared product type. A document lacking only its product record should get a warning that does not mention the product type, and a complete document should get none.

@@ -4,11 +4,13 @@
  * constructor makes three new records and fills document defaults from lookup values, unit
  * details, the current user and the current date. It leaves OK disabled. The other constructor
  * takes an existing document and enables OK. It loads both linked records by DocID and puts a new
- * empty record in place of any that is not found. Both constructors run the same setup sequence,
- * and they use controls such as TagsCheckedComboBox and okButton only after InitializeComponent
- * has run.
+ * empty record in place of any that is not found. A warning then names the missing records once
+ * the form is on screen. Both constructors run the same setup sequence, and they use controls such
+ * as TagsCheckedComboBox and okButton only after InitializeComponent has run.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelriRa;
@@ -43,6 +45,11 @@
         /// null once either constructor has finished.
         /// </summary>
         private TelriRa.CheckObjectForDoc ObjectForDoc;
+        /// <summary>
+        /// One note for each linked record that was not found and had to be replaced with an empty
+        /// one. It stays empty for a new document and for one whose records are both found.
+        /// </summary>
+        private readonly List<string> missingRecordNotes = new List<string>();
         private IContainer components;
         private SimpleButton okButton;
         private PanelControl topPanel;
@@ -219,6 +226,7 @@
             // document's fields stay as they are in that case.
             if (product == null)
             {
+                missingRecordNotes.Add("The product record was not found. An empty one is used instead.");
                 product = new TelriRa.CheckProduct();
             }
             // This branch differs from the product branch above. A missing object record also
@@ -228,7 +236,29 @@
             {
                 ObjectForDoc = new TelriRa.CheckObjectForDoc();
                 SetProductType(Document, "");
+                missingRecordNotes.Add("The object record was not found. An empty one is used instead, "
+                    + "and the product type of the document has been cleared.");
             }
+            // The warning waits until the form is on screen, so creating the form never blocks on
+            // a dialog.
+            if (missingRecordNotes.Count > 0)
+            {
+                Shown += ReportMissingRecords;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that linked records of the opened document were missing, and says what
+        /// was put in their place. It is attached only when there is something to report.
+        /// </summary>
+        private void ReportMissingRecords(object sender, EventArgs e)
+        {
+            string message = string.Format("Document {0} was opened with incomplete data:", GetDocumentId(Document))
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingRecordNotes)
+                + Environment.NewLine + Environment.NewLine
+                + "Check these details before you confirm with OK.";
+            XtraMessageBox.Show(this, message, "Missing linked records", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
